Automatic paging and the page buttons only match the list as it was at the last alignment. If children are added, hidden or removed at run time, paging keeps using the old set until something realigns it, and buttons hidden for a short list never come back when it grows. Hiding the object and showing it again stops automatic paging for good. A list that fits on one page is realigned five times a second once idle. Paging and buttons should follow the active children, survive hide and show, and rest when there is nothing to page.

Everything here hangs on mShowChilds and mShowIndex. The list is cleared and rebuilt in Repos, and it holds positions among the transform's children rather than the children themselves. The move handlers step mShowIndex against the count from that last rebuild. Nothing in the idle loop looks at the children again, so a list that fills or empties after the first alignment is paged with old numbers until something calls Repos.

Stale numbers are more than cosmetic. Take six active children with a page of four, aligned at index 2. If five of them are destroyed, the list still has six entries, and Adjust asks the transform for child 2 when only child 0 exists. That call throws, and when it happens inside the coroutine, automatic paging ends with it. If two are merely deactivated, paging still swings between 0 and 2 although the remaining four fill exactly one page.

The buttons have a similar one-way problem. OnAdjustFinish switches both off when the count is below mShowNum, and its else branch only sets movingLeft. Nothing there switches them on again. With three children and a page of four they disappear, and after three more are activated they stay gone although there are now two further positions to reach.

The idle loop also has no resting state. Once waiteTime drops to zero it is put back only by a move handler that really steps or by the end of a drag. With three children and a page of four, neither handler can step from index 0, so waiteTime stays below zero and each 0.2 second tick calls a handler that ends in Adjust and starts the spring again. Anything Adjust sends out along the way is probably repeated at the same rate.

Finally, Start launches the coroutine exactly once. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them, and Start does not run a second time. A window that is closed and reopened therefore keeps its buttons but never pages by itself again.

I want one place that brings the list up to date, shared by Repos, both handlers and the loop. RefreshChilds walks the active children and compares them with the stored ones, changing entries only where they differ, and reports whether anything changed. Storing Transform references instead of integers lets it notice a reordering that leaves the indices identical. It also lets Adjust use the entry directly instead of going back through GetChild.

When the set changes, the view should stay with the child it shows, not with a number. RefreshChilds remembers the aligned child and looks up its new position, so inserting an item in front of it moves the index along with it. If that child is gone, the old index stays as the starting point. In both cases the result is capped. In the deactivation example the aligned child is still at position 2, but the last valid start is now 0, so the index becomes 0.

The cap comes from LastIndex, which is the count less the page size and never below zero. Six children and a page of four give 2, and three children give 0. The page size can be zero for a view that moves both ways, and there the present handler lets the index climb to the count itself, which is one past the last entry. Treating the page as at least one makes the last child the limit: three children give 2, not 3.

Polling in the existing loop seems better to me than asking every caller to announce its changes. The loop already wakes every 0.2 seconds, and a walk over the children of one grid is cheap. The alternative of calling Repos on each change is less attractive, because Repos picks whichever child is nearest the predicted stopping point, so in the middle of a spring it could fall back to the previous position. Repos keeps that search, since it suits the end of a drag.

Timing needs some care. A script that activates children often relies on the grid laying them out slightly later, so aligning on the tick that notices the change could use old positions. The loop therefore only marks the list dirty on that tick and realigns on the next tick that finds no further change. A burst of additions then settles into one alignment. A button press refreshes and aligns at once, and the dirty mark makes the loop align again after layout. Repos clears the mark, because it aligns by itself.

For the resting state, the loop puts waiteTime back to five seconds as soon as it reaches zero and then pages only if LastIndex is above zero. For a list with several pages the rhythm stays the same, because a successful step already restores five seconds. For three children and a page of four, the idle alignments stop completely. A receiver that depended on that constant repetition would notice; I consider the repetition accidental, but it deserves a check.

For hide and show, OnEnable restarts the coroutine once Start has marked paging ready, and OnDisable stops it. It clears isDraging too, because a drag cut off by hiding may never report its end and would then block the countdown forever. Disabling only the component now pauses paging as well, where today the coroutine carries on; without that, enabling it again would leave two loops running. Starting and stopping by name needs no extra handle. The base class still has to be checked for its own OnEnable or OnDisable, which these would hide.

The buttons are decided from the refreshed count, keeping the present rule of hiding them only when there are fewer children than a page. They therefore disappear when the list is read, not when the spring finishes. mButtonsHidden records that this component hid them, so they are shown again only after that and a button hidden by another script for its own reasons is not switched on at every tick. OnAdjustFinish is left with the direction alone.

Tests should pin down the transitions. Going from three to six children with a page of four must bring the buttons back and allow index 2; going from six to four must return the view to index 0. Inserting a child before the aligned one must keep that child aligned. A list that fits must stay still after five idle seconds. Hiding the object during a drag and showing it again must page after a fresh countdown, and a component disabled and enabled twice must still take one step per countdown.

@@ -4,7 +4,8 @@
  * drag callbacks. It also records the grid's offset from the panel centre and the cells per page,
  * then starts a coroutine. After a drag or a page step, mShowIndex is set and Adjust springs the
  * panel so that child sits at the centre. OnAdjustFinish then picks the next automatic direction.
- * mShowIndex indexes mShowChilds, the list of active child indices, not the transform's children.
+ * mShowIndex indexes mShowChilds, the list of active children, not the transform's children. The
+ * coroutine keeps that list current, so paging and buttons follow children changed at run time.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,15 @@
     bool movingLeft;
 
     UIScrollView mScrollView;//可拖动的列表
-    List<int> mShowChilds;//显示在钟间的物体
+    List<Transform> mShowChilds;//显示在钟间的物体
     Vector3 mStartPos;
     int mShowNum;//滚动容器一页能显示的数量
-    /// <summary>
-    /// Position in mShowChilds of the child the panel is aligned to, clamped in Repos and stepped
-    /// by the move handlers within 0 to mShowChilds.Count - mShowNum.
+    bool mPagingReady;//Start has measured the page, so OnEnable may restart the coroutine
+    bool mChildsDirty;//the active children changed and the panel is not realigned yet
+    bool mButtonsHidden;//both buttons were hidden here because the list is shorter than a page
+    /// <summary>
+    /// Position in mShowChilds of the child the panel is aligned to, clamped in Repos and
+    /// RefreshChilds and stepped by the move handlers within 0 to LastIndex.
     /// </summary>
     int mShowIndex;
     float waiteTime = 5;//闲置到自动调整的时间
@@ -38,7 +42,7 @@
     public UIScrollAdjustAuto()
     {
         springStrength = 8f;
-        mShowChilds = new List<int>();
+        mShowChilds = new List<Transform>();
         waiteTime = 5f;
         wfs = new WaitForSeconds(0.2f);
     }
@@ -103,7 +107,8 @@
 
         // Only reached when both a panel and a UIGrid exist, so without a grid no automatic paging
         // runs.
-        StartCoroutine(AutoDrag());
+        mPagingReady = true;
+        StartCoroutine("AutoDrag");
     }
 
     void OnDragFinished()
@@ -119,6 +124,23 @@
         isDraging = true;
     }
 
+    void OnEnable()
+    {
+        // The first run is started by Start, once the page size is known.
+        if (!mPagingReady)
+            return;
+        // A drag cut off by hiding may never report its end, which would block the countdown.
+        isDraging = false;
+        waiteTime = 5f;
+        StartCoroutine("AutoDrag");
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, and OnEnable starts a new one.
+        StopCoroutine("AutoDrag");
+    }
+
     void OnDestroy()
     {
         if (IsInvoking("AutoDrag"))
@@ -128,9 +150,9 @@
     }
     /// <summary>
     /// Aligns once after 0.2 s, then loops forever in 0.2 s steps, taking real elapsed time off
-    /// waiteTime while not dragging. At zero it pages every tick in movingLeft's direction. The
-    /// move handlers reset waiteTime only when they actually step, so at an end Adjust is called
-    /// repeatedly until OnAdjustFinish flips movingLeft.
+    /// waiteTime while not dragging. Changed children are realigned on the first tick that finds
+    /// no further change. At zero the countdown restarts and, unless everything fits on one page,
+    /// the panel pages once in movingLeft's direction, which OnAdjustFinish flips at the ends.
     /// </summary>
     IEnumerator AutoDrag()
     {
@@ -150,8 +172,20 @@
             if (!isDraging)
             {
                 waiteTime -= intervalTime;
-                if (waiteTime <= 0)
+                // The grid may lay new children out after this tick, so wait for a quiet one.
+                if (RefreshChilds())
+                    continue;
+                if (mChildsDirty)
                 {
+                    mChildsDirty = false;
+                    Adjust();
+                }
+                else if (waiteTime <= 0)
+                {
+                    waiteTime = 5f;
+                    // Everything fits on one page, so there is nowhere to go.
+                    if (LastIndex() == 0)
+                        continue;
                     if (movingLeft)
                     {
                         OnMoveForward();
@@ -174,8 +208,10 @@
         if (mScrollView.panel == null)
             return;
 
-        Transform mTransform = transform;
-        if (mTransform.childCount == 0)
+        RefreshChilds();
+        // The alignment below covers whatever has changed.
+        mChildsDirty = false;
+        if (mShowChilds.Count == 0)
             return;
         Vector3[] corners = mScrollView.panel.worldCorners;
         Vector3 center = (corners[2] + corners[0]) * 0.5f;
@@ -187,34 +223,87 @@
         Vector3 currentPos = center - mDelta * 0.01f;
 
         float mMinDistance = float.MaxValue;
-        int mMinIndex1 = 0;
-        mShowChilds.Clear();
         mShowIndex = 0;
         //首先获取点中间的child
-        for (int i = 0, imax = mTransform.childCount, j = 0; i < imax; i++)
+        for (int i = 0, imax = mShowChilds.Count; i < imax; i++)
+        {
+            float dist = Vector3.SqrMagnitude(mShowChilds[i].position - mStartPos - currentPos);
+            if (dist < mMinDistance)
+            {
+                mMinDistance = dist;
+                mShowIndex = i;
+            }
+        }
+
+        // Clamps so a full page still fits: 6 active children with 4 per page allow at most index
+        // 2; 3 children with 4 per page give 0.
+        if (mShowIndex > mShowChilds.Count - mShowNum)
+        {
+            mShowIndex = mShowChilds.Count > mShowNum ? mShowChilds.Count - mShowNum : 0;
+        }
+
+        Adjust(center);
+    }
+
+    /// <summary>
+    /// Highest value mShowIndex may take, 0 when all active children fit on one page. A view that
+    /// can move both ways has mShowNum 0, and there the last child is the limit.
+    /// </summary>
+    int LastIndex()
+    {
+        return Mathf.Max(mShowChilds.Count - Mathf.Max(mShowNum, 1), 0);
+    }
+
+    /// <summary>
+    /// Brings mShowChilds in line with the active children and shows or hides the buttons to match.
+    /// mShowIndex stays with the child it pointed at while that child is active, within LastIndex.
+    /// Returns true when the list changed; the panel itself is not moved.
+    /// </summary>
+    bool RefreshChilds()
+    {
+        Transform mTransform = transform;
+        Transform current = mShowIndex < mShowChilds.Count ? mShowChilds[mShowIndex] : null;
+        bool changed = false;
+        int count = 0;
+        for (int i = 0, imax = mTransform.childCount; i < imax; i++)
         {
             Transform t = mTransform.GetChild(i);
             if (!t.gameObject.activeInHierarchy)
                 continue;
-            mShowChilds.Add(i);
-            float dist = Vector3.SqrMagnitude(t.position - mStartPos - currentPos);
-            if (dist < mMinDistance)
-            {
-                mMinDistance = dist;
-                mMinIndex1 = i;
-                mShowIndex = j;
-            }
-            j++;
-        }
-
-        // Clamps so a full page still fits: 6 active children with 4 per page allow at most index
-        // 2; 3 children with 4 per page give 0.
-        if (mShowIndex > mShowChilds.Count - mShowNum)
-        {
-            mShowIndex = mShowChilds.Count > mShowNum ? mShowChilds.Count - mShowNum : 0;
-        }
-
-        Adjust(center);
+            if (count == mShowChilds.Count)
+            {
+                mShowChilds.Add(t);
+                changed = true;
+            }
+            else if (mShowChilds[count] != t)
+            {
+                mShowChilds[count] = t;
+                changed = true;
+            }
+            count++;
+        }
+        if (count < mShowChilds.Count)
+        {
+            mShowChilds.RemoveRange(count, mShowChilds.Count - count);
+            changed = true;
+        }
+
+        if (changed)
+        {
+            int index = current != null ? mShowChilds.IndexOf(current) : -1;
+            mShowIndex = Mathf.Min(index >= 0 ? index : mShowIndex, LastIndex());
+            mChildsDirty = true;
+        }
+
+        // Buttons are shown again only if they were hidden here.
+        bool tooShort = mShowChilds.Count < mShowNum;
+        if (tooShort != mButtonsHidden)
+        {
+            mButtonsHidden = tooShort;
+            moveForward.gameObject.SetActive(!tooShort);
+            moveBackward.gameObject.SetActive(!tooShort);
+        }
+        return changed;
     }
 
     void Adjust(Vector3 panelCenter)
@@ -223,7 +312,7 @@
         {
             Transform panelTrans = mScrollView.panel.cachedTransform;
 
-            Transform minTrans1 = transform.GetChild(mShowChilds[mShowIndex]);
+            Transform minTrans1 = mShowChilds[mShowIndex];
             // Both points are converted into panel local space, so drag is the local move that
             // brings the chosen child, less the start offset, onto the centre.
             Vector3 mVec1 = panelTrans.InverseTransformPoint(minTrans1.position - mStartPos);
@@ -264,22 +353,16 @@
 
     void OnAdjustFinish()
     {
-        // With fewer children than a page both buttons are hidden. Otherwise reaching index 0
-        // turns auto paging forward and reaching the last start index turns it back, so it bounces
-        // between the ends. When the count equals mShowNum both checks hold and movingLeft ends
-        // false.
-        if (mShowChilds.Count < mShowNum)
-        {
-            moveForward.gameObject.SetActive(false);
-            moveBackward.gameObject.SetActive(false);
-        }
-        else
+        // Reaching index 0 turns auto paging forward and reaching the last start index turns it
+        // back, so it bounces between the ends. When the count equals mShowNum both checks hold
+        // and movingLeft ends false.
+        if (mShowChilds.Count >= mShowNum)
         {
             if (mShowIndex == 0)
             {
                 movingLeft = true;
             }
-            if (mShowIndex == mShowChilds.Count - mShowNum)
+            if (mShowIndex == LastIndex())
             {
                 movingLeft = false;
             }
@@ -288,9 +371,10 @@
 
     void OnMoveForward()
     {
+        RefreshChilds();
         // Steps only while a further page start exists. Adjust runs either way, so a press at the
         // end re-aligns the current child.
-        if (mShowIndex < mShowChilds.Count - mShowNum)
+        if (mShowIndex < LastIndex())
         {
             waiteTime = 5f;
             mShowIndex++;
@@ -300,6 +384,7 @@
 
     void OnMoveBackward()
     {
+        RefreshChilds();
         if (mShowIndex > 0)
         {
             waiteTime = 5f;
